Moving a pooled object to a new parent always carries its local position over, so it can jump in the world, the very teleport the remarks warn about. Callers should be able to ask for the world position to be held, with existing calls behaving as today.

The remarks on SetObjectParent say that Unity's own call loses position unless a stay-in-place flag is passed, and that a player touching a pool object during its hide and reap routine can teleport to zero. Yet the Transform overload always calls SetParent with false, which keeps the local position and reinterprets it under the new parent. Neither overload gives a caller a way to ask for anything else, so the hazard in the remarks can only be avoided by working around this helper.

Take a child at local (0, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), moved to a pool root at the origin. Today its local position stays (0, 0, 0), so in the world it jumps from (10, 0, 0) to zero. With the new argument set to true, SetParent computes a local position of (10, 0, 0) and the object stays where it was. With the argument left out, the result is the same jump as now.

I make this an optional last parameter, defaulting to false, on both overloads, with the GameObject one forwarding it. Flipping the behaviour for everyone would be wrong: callers that attach an effect to a target probably rely on the local offset being carried over. ObjectPool and the prefab actions call with two arguments, and those calls still compile and mean the same. Some pass null as the parent, and that still hits the early return whatever the flag says.

Only position follows the flag. Passing true to SetParent alone would also rewrite local rotation and scale to hold the world pose, and a pooled object could then come back with altered scale. The existing restore of both values after the call prevents that, and setting them does not move the object's pivot. The cost is that an object leaving a rotated or scaled parent may still turn or resize in the world, so the parameter is named for position alone. A test should pin world position with true, local position by default, and unchanged local rotation and scale in both cases, using a parent that is offset, rotated and scaled.

@@ -13,7 +13,11 @@
     /// The Unity method does not preserve position unless a stay-in-place flag is passed. If the player
     /// collides with a pool object during its hide+reap routine then it teleports to zero.
     /// </remarks>
-    public static void SetObjectParent(GameObject a_child, GameObject a_parent)
+    /// <param name="a_child">The object to move.</param>
+    /// <param name="a_parent">The new parent.</param>
+    /// <param name="a_keepWorldPosition">True to hold the world position, false to carry over the
+    /// local position. Local rotation and scale are kept either way.</param>
+    public static void SetObjectParent(GameObject a_child, GameObject a_parent, bool a_keepWorldPosition = false)
     {
         if (a_child == null || a_parent == null)
         {
@@ -22,7 +26,7 @@
 
         var childTransform = a_child.transform;
         var parentTransform = a_parent.transform;
-        SetObjectParent(childTransform, parentTransform);
+        SetObjectParent(childTransform, parentTransform, a_keepWorldPosition);
     }
 
     /// <summary>
@@ -32,7 +36,11 @@
     /// The Unity method does not preserve position unless a stay-in-place flag is passed. If the player
     /// collides with a pool object during its hide+reap routine then it teleports to zero.
     /// </remarks>
-    public static void SetObjectParent(Transform a_child, Transform a_parent)
+    /// <param name="a_child">The transform to move.</param>
+    /// <param name="a_parent">The new parent.</param>
+    /// <param name="a_keepWorldPosition">True to hold the world position, false to carry over the
+    /// local position. Local rotation and scale are kept either way.</param>
+    public static void SetObjectParent(Transform a_child, Transform a_parent, bool a_keepWorldPosition = false)
     {
         if (a_child == null || a_parent == null)
         {
@@ -45,9 +53,10 @@
         }
         var scale = a_child.localScale;
         var rotation = a_child.localRotation;
-        // False keeps local values, so the local position is carried to the new parent; rotation
-        // and scale are restored explicitly.
-        a_child.SetParent(a_parent, false);
+        // False keeps local values, so the local position is carried to the new parent. True
+        // recomputes them to hold the world pose, so local rotation and scale are restored
+        // explicitly and only the position stays in place.
+        a_child.SetParent(a_parent, a_keepWorldPosition);
         a_child.localRotation = rotation;
         a_child.localScale = scale;
     }
